The offline start dialog only remembers its "do not show again" checkbox when the user leaves through the Close button. If the window is closed any other way, such as Alt+F4 or the title bar, a changed checkbox is silently forgotten and the dialog's public property still reports the old choice. The choice should be kept however the dialog is closed, and still written only when it differs from the stored one. While there, simplify the convoluted loading and saving of this one flag. Settings already stored must keep working, and the stored document must stay the same.

The choice is committed in exactly one place today: the click handler of the Close button. It compares _doNotShowCheckBox.Checked with _doNotShowDialog, copies the checkbox into the field when they differ, calls WriteSettings and then calls Close. Nothing in that sequence belongs to closing as such; it belongs to one button. A Form can also be closed by Alt+F4, by its title bar, by its owner or by the application exiting, and none of those pass through a click handler.

A concrete case shows the loss. Suppose the stored value is false, so the field and the checkbox both start as false. The user ticks the box and presses Alt+F4. Under the present code no comparison happens, the field stays false, the stored document stays as it was, and the dialog presumably greets the user again at the next offline start. The user did express a choice, and nothing on screen is likely to have told them that only one exit honours it.

The right hook is the closing step of the form, which Windows Forms runs for all of those routes, including a plain call to Close. So I move the comparison and the write into an OnFormClosing override and let the button handler do nothing but close. With the same inputs, Alt+F4 now reaches the override, finds true against false, sets the field to true and writes the setting. Pressing the button reaches the same code through Close, so the two exits cannot drift apart.

I consider writing on every checkbox change instead. That would also survive any exit, but it would store a value each time the user toggles back and forth, and it would need care during construction, where the checkbox is assigned from the loaded flag. The existing idea of comparing once at the end is sound; it is merely attached to the wrong event. Subscribing to the FormClosing event would work too, but an override keeps the logic inside the class without extra wiring.

Inside the override I call the base method first, because that is what raises FormClosing to any subscribers. One of them may set Cancel, in which case the dialog stays open and the user can still change the box. Only when Cancel is false do I compare and write. If a close is abandoned later for some other reason, nothing is harmed: the field then matches what was written, and the next close compares again.

I keep the order in which the field is assigned before WriteSettings runs. If storing throws, the field already equals the checkbox, so a second attempt to close skips the write and goes through. Assigning only after a successful write looks tidier, but with a store that fails every time it would make each attempt to close throw again. The present handler has the same ordering, so this is behaviour I preserve on purpose.

Saving is more roundabout than the data deserves. WriteSettings pushes one element through an XmlTextWriter into a MemoryStream, rewinds the stream and parses the bytes back into an XmlDocument, solely because SetUserSetting takes a document. Building the XmlDocument directly removes the stream, the encoding and the rewind. As this method now runs on every exit where the choice has changed, I prefer it to be short enough to check at a glance.

The stored shape must not move, so I match it piece by piece. The writer path yields a declaration with version 1.0, encoding utf-8 and standalone yes, followed by an empty display element whose donotshow attribute is "True" or "False". CreateXmlDeclaration with those three values, plus CreateElement and SetAttribute, gives the same nodes. I keep Convert.ToString on the flag so that the capitalised spelling is also unchanged.

Loading has its own awkwardness. A document without the display element is handled by dereferencing null, a missing attribute likewise, and a bad value by a format exception, all swallowed by a catch for Exception. The outcome is right, but ordinary conditions are expressed as failures. I replace this with an explicit check for the element and bool.TryParse on the attribute. GetAttribute returns an empty string when the attribute is absent, and TryParse rejects that, so no separate test is needed.

The results stay equal for every kind of stored value. For donotshow="True" both forms give true, and both ignore case and surrounding white space. For donotshow="1", Convert.ToBoolean throws on the string and the catch sets false; TryParse returns false and the flag ends as false without an exception. When GetUserSetting returns null, the block is skipped in both versions and the field keeps its initial false.

The setting name, the element name and the attribute name are each typed once for reading and once for writing. A slip in either copy would make the choice look forgotten, which is the very symptom being fixed here, so I gather them into three private constants. Their text is exactly what is used now. The System.IO and System.Text imports serve only the stream and the encoding, so they go along with them.

Two comments stop being true and need mending: the header, which says that pressing Close writes the setting back, and the summary on ReadSettings, which describes throwing inside the try. For users of the class, the one noticeable difference is that DoNotShowDialog reflects the checkbox after any completed close, where before it did so only after the button. A caller that reads it once the dialog has gone probably wants precisely that. The property, the constructor and their signatures are untouched.

Tests should pin the exits first: tick the box, close the form by calling Close directly without the button, and expect one stored document with "True" and a property of true. The reverse, from a stored true to an unticked box, should store "False". An unchanged checkbox should store nothing, and a FormClosing subscriber that cancels should also prevent the write. On the loading side, a null setting, a document with another root, a missing attribute and the value "1" should all leave the flag false. Comparing the OuterXml of the saved document with the present output guards the format.

@@ -1,17 +1,16 @@
 /*
  * Shows a fixed, always-on-top dialog that explains the offline state, with a checkbox for not
  * showing it again. The constructor loads the product texts and logo, then ReadSettings restores
- * the stored choice into _doNotShowDialog and the checkbox. Pressing Close writes the setting back
- * only when the checkbox differs from the stored value, and DoNotShowDialog exposes the current
- * choice.
+ * the stored choice into _doNotShowDialog and the checkbox. Closing the dialog, by the Close button
+ * or in any other way, writes the setting back only when the checkbox differs from the stored
+ * value. DoNotShowDialog exposes the choice as it was loaded or, after closing, as the user left
+ * it.
  */
 using System;
 using System.Data;
 using System.Drawing;
-using System.IO;
 using System.Reflection;
 using System.Resources;
-using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using VideoOS.Platform;
@@ -22,6 +21,11 @@
 {
     public partial class OfflineStartScreen : Form
     {
+        // Shared by ReadSettings and WriteSettings; stored settings depend on these exact names.
+        private const string SettingName = "OfflineStartScreenSettings";
+        private const string DisplayElementName = "display";
+        private const string DoNotShowAttributeName = "donotshow";
+
         private ControllerManager _controllerManager;
         private ResourceManager _stringResourceManager;
         private bool _doNotShowDialog = false;
@@ -63,62 +67,61 @@
             if (_controllerManager == null)
                 return;
 
-            MemoryStream ms = new MemoryStream();
-            XmlTextWriter writer = new XmlTextWriter(ms, Encoding.UTF8);
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "yes"));
 
-            writer.WriteStartDocument(true);
-            writer.WriteStartElement("display");
-            writer.WriteAttributeString("donotshow", Convert.ToString(_doNotShowDialog));
-            writer.WriteEndElement();
-            writer.WriteEndDocument();
-            writer.Flush();
+            XmlElement display = xmlDoc.CreateElement(DisplayElementName);
+            display.SetAttribute(DoNotShowAttributeName, Convert.ToString(_doNotShowDialog));
+            xmlDoc.AppendChild(display);
 
-            // Rewinds the stream so XmlDocument.Load reads what was just written instead of
-            // starting at its end.
-            ms.Position = 0;
-
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(ms);
-            _controllerManager.ApplicationController.Configuration.LocalSettingManager.SetUserSetting("OfflineStartScreenSettings", xmlDoc);
+            _controllerManager.ApplicationController.Configuration.LocalSettingManager.SetUserSetting(SettingName, xmlDoc);
 
         }
 
         /// <summary>
         /// A missing setting leaves the default false. A document without the display element or
-        /// the donotshow attribute, or with an unparsable value, throws inside the try and also
-        /// resets the flag to false.
+        /// the donotshow attribute, or with a value that is not a boolean, sets the flag to
+        /// false as well.
         /// </summary>
         private void ReadSettings()
         {
             if (_controllerManager == null)
                 return;
 
-            XmlDocument xmlDoc = _controllerManager.ApplicationController.Configuration.LocalSettingManager.GetUserSetting("OfflineStartScreenSettings");
+            XmlDocument xmlDoc = _controllerManager.ApplicationController.Configuration.LocalSettingManager.GetUserSetting(SettingName);
             if (xmlDoc != null)
             {
-                XmlNode xmlNodeDisplay = xmlDoc.SelectSingleNode("/display");
+                XmlElement display = xmlDoc.SelectSingleNode("/" + DisplayElementName) as XmlElement;
 
-                try
-                {
-                    _doNotShowDialog = Convert.ToBoolean(xmlNodeDisplay.Attributes["donotshow"].InnerText);
-                }
-                catch (Exception)
-                {
-                    _doNotShowDialog = false;
-                }
+                // GetAttribute returns an empty string for a missing attribute, which TryParse rejects.
+                bool stored;
+                _doNotShowDialog = display != null
+                    && bool.TryParse(display.GetAttribute(DoNotShowAttributeName), out stored)
+                    && stored;
             }
         }
 
         private void _closeButton_Click(object sender, EventArgs e)
         {
+            // The choice is stored in OnFormClosing, which every way of closing runs through.
+            Close();
+        }
+
+        /// <summary>
+        /// Stores the choice no matter how the dialog is closed. Nothing is stored when a
+        /// FormClosing handler cancels the close, since the user can still change the checkbox.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
             // Skips the write when the user left the checkbox as it was loaded.
-            if (_doNotShowCheckBox.Checked != _doNotShowDialog)
+            if (!e.Cancel && _doNotShowCheckBox.Checked != _doNotShowDialog)
             {
+                // Set before writing, so that a failing write does not block the next close.
                 _doNotShowDialog = _doNotShowCheckBox.Checked;
                 WriteSettings();
             }
-
-            Close();
         }
     }
 }
